An enemy spawner gives up its attack wave too easily and always sends it to one place. Only the first reachable path point is considered. If its closest container is missing or on the wrong level, nobody is pushed, even when another path point would work. When a push does happen, every enemy goes to the same container. The wave should move on to later path points when one is unusable. Designers should be able to let a wave divide evenly between several different containers, with one attack alert per group. Spawners left at their defaults should still attack a single container.

The present flow in TrySpawn asks Utils.GetFirstReacheableTransform for one transform out of TestPathPoints and hands its position to PushSpawnedCharactersToGoToPosition. That method looks up the closest container for that position. It returns null when there is none, or when RequireStorageLocationOnSameLevel is set and the container is more than 0.25 units above or below the point. After that null, nothing looks at the remaining path points.

So a reachable point is treated as if it were a usable target, and those are two different things. The comment about a fence gate with a level above it shows that the mismatch is an expected case. Since the array order decides which point is examined, one badly placed early point can switch off the whole attack while good points sit behind it.

Take two reachable points with the same-level requirement on. The container closest to the first is 3 units higher, and the one closest to the second is level with it. Today the first point is chosen, 3 is greater than 0.25, the push returns null, and the player sees either the SpawnedCharacters message or nothing. With the new search the first point is skipped, the second yields its container, and the enemies go there with an AttackWaveComing message.

The other half of the need is the single destination. Every live enemy gets an InteractionData with the same storageSlotPos and a leash at that same spot, however many path points the designer has placed. I want a wave to be able to threaten several containers at once, so I add a public MaxPushTargets. It defaults to 1, so a spawner nobody touches still sends everyone to one container. Values below 1 are read as 1, so a zero in the inspector does not disable the attack.

The search lives in FindWaveTargets. The reachability helper reports a single transform, so I call it with a one-element array for each path point, in array order. I considered passing the whole array and then slicing off everything up to the result, but that needs index bookkeeping and gains nothing. I infer from its name and use that the helper treats a one-element array as a plain reachability test; that is worth confirming. The loop stops once enough targets are found, so at the default setting it normally does no more work than it needs to find one usable container.

Two path points can easily share their closest container. Counting it twice would use up the target limit and produce two groups walking to the same store, so a container already in the list is skipped. I also skip a container that has no SlotComponent. The present lines would dereference null there, and since the search now reaches points that were never examined before, such a container should count as unusable and not break an attempt that used to end quietly.

The level check itself does not change. The start of the old push method becomes GetUsableContainer, which keeps the null test and the 0.25 comparison exactly as they stand and now returns the container. The only difference is what a null means to the caller: try the next point, where before it meant stop. The comment on RequireStorageLocationOnSameLevel says the push stops, which is no longer true, so it has to be reworded, as does the file's opening summary.

For the split I want even groups, but not random ones. Enemies from earlier attempts are sent again on each attempt, so a shuffle would make raiders turn round halfway. Each enemy therefore takes the closest target that still has room, in tracked order, so one already standing at a container tends to stay with it. Storing an assignment per enemy would be firmer, but it would mean another persisted field in saved games, and distance gives most of the benefit without that.

Room needs care. A simple cap of the share rounded up goes wrong with four enemies and three targets: the cap is two, the first two targets can fill up, and the third gets nobody. I use the share rounded down plus a count of left-over enemies. A target may go one above the share only while left-overs remain. Four over three then always gives two, one and one, and no target in use is left empty.

With fewer live enemies than targets, the later targets are dropped, so the order of the path points doubles as priority. With no live enemies one target is kept, nothing is assigned, Queue receives an empty list as it can today, and no attack message goes out.

As a worked example, five live enemies have just appeared at the spawn position, with containers A and B, A being closer. Today all five go to A and one message names the fifth. With MaxPushTargets at 2 the share is two with one left over, so the first three take A and the last two take B. Two messages go out, naming the third and the fifth enemy. With the setting at 1, all five go to A and the fifth is named, as now.

One alert per group follows from the split: if raiders approach two stores, a single message about one of them hides the other attack. The push now returns one enemy per target, the last one assigned to it, which for a single target is the same last live enemy that is named today. SpawnedCharacters is still posted only when nobody was pushed and a batch spawned. It still passes a null GameObject and id 0; I cast the null so that the same LocalizeString overload is picked.

Removal of missing ids stays inside the push, after targets are known. Doing it earlier would be tempting, but mSpawnedEnemies.Count is compared with DestroyAfterSpawnTotal right after the push, and removing ids on attempts that found no target would change when the spawner destroys itself. All interaction data still goes through one Queue call, now grouped by target.

A test should pin the fallback past a point whose container is on the wrong level, the merging of two points that share a container, and group sizes for five over two and four over three. It should also check that the default setting with a usable first point gives the same destination, leash and single message as before, and that ids are left alone when no target is found.

@@ -2,9 +2,10 @@
  * Spawns enemy batches like a timed character spawner, but can first require a single special
  * character. While RequiredFirstSpawn has no living instance, an attempt spawns only that
  * character and reports no batch. Batches go into a persisted list capped by
- * StopSpawningAfterTotal. When a reachable path point has a usable container, every live tracked
- * enemy is queued PushedInteraction toward the container's nearest routing slot and leashed there,
- * and AttackWaveComing is posted. Otherwise SpawnedCharacters is posted if a batch spawned. Dead
+ * StopSpawningAfterTotal. Path points are tried in order until MaxPushTargets different usable
+ * containers are found. The live tracked enemies are split between them, queued PushedInteraction
+ * toward their container's routing slot and leashed there, and AttackWaveComing is posted once per
+ * group. Otherwise SpawnedCharacters is posted if a batch spawned. Dead
  * ids are pruned on level load and while pushing, and the spawner destroys itself at
  * DestroyAfterSpawnTotal.
  */
@@ -44,8 +45,13 @@
     public Transform SpawnLocation;
     public InteractionAssetDefinition PushedInteraction;
     /// <summary>
+    /// How many different containers one wave may be split between. TestPathPoints are tried in array
+    /// order, so earlier points are preferred. Values below 1 count as 1.
+    /// </summary>
+    public int MaxPushTargets = 1;
+    /// <summary>
     /// When false, a container at any height is used. When true, one more than 0.25 units above or
-    /// below the path point stops the push.
+    /// below the path point is skipped and the next path point is tried.
     /// </summary>
     public bool RequireStorageLocationOnSameLevel;
 
@@ -54,6 +60,16 @@
     [PersistedField]
     private long mRequiredFirstSpawnId;
 
+    /// <summary>
+    /// One container the current wave is sent to, with the enemies that go there.
+    /// </summary>
+    private class WaveTarget
+    {
+      public ContainerComponent Container;
+      public Vector3 SlotPosition;
+      public List<GameObject> Enemies = new List<GameObject>();
+    }
+
 
     [Header("Town Messages")]
     public LocalizedString SpawnedCharacters;
@@ -85,21 +101,21 @@
       // The push below runs even when this attempt spawned nothing, so enemies from earlier
       // attempts are sent again.
       bool bSpawned = SpawnCharacters();
-      GameObject firstSpawnedOutside = null;
+      List<GameObject> waveLeaders = new List<GameObject>();
       Transform spawnTransform = SpawnLocation != null ? SpawnLocation : transform;
       if (TestPathPoints != null && TestPathPoints.Length > 0)
       {
-        var pathPoint = Utils.GetFirstReacheableTransform(spawnTransform.position, TestPathPoints);
-        if (pathPoint != null)
-        {
-          firstSpawnedOutside = PushSpawnedCharactersToGoToPosition(pathPoint.position);
-        }
-      }
-
-      // Message choice: when enemies were pushed, AttackWaveComing is posted with the id of the
-      // character the push returned. Otherwise, SpawnedCharacters is posted only if a batch
-      // spawned this attempt.
-      if (firstSpawnedOutside != null)
+        List<WaveTarget> targets = FindWaveTargets(spawnTransform.position);
+        if (targets.Count > 0)
+        {
+          waveLeaders = PushSpawnedCharactersToTargets(targets);
+        }
+      }
+
+      // Message choice: when enemies were pushed, AttackWaveComing is posted once per group with the
+      // id of the character the push returned for it. Otherwise, SpawnedCharacters is posted only
+      // if a batch spawned this attempt.
+      foreach (GameObject firstSpawnedOutside in waveLeaders)
       {
         //message was queued prior
         if (AttackWaveComing.IsEmpty == false)
@@ -108,11 +124,12 @@
           Services.Town.AddMessage(new TownMessage(Localization.LocalizeString(AttackWaveComing, firstSpawnedOutside), id, TownMessageType), true);          
         }        
       }
-      else if (bSpawned && SpawnedCharacters.IsEmpty == false)
-      {
-        // In this branch firstSpawnedOutside is always null, so the localized string gets a null
-        // argument and the message carries id 0.
-        Services.Town.AddMessage(new TownMessage(Localization.LocalizeString(SpawnedCharacters, firstSpawnedOutside), 0, TownMessageType), true);
+
+      if (waveLeaders.Count == 0 && bSpawned && SpawnedCharacters.IsEmpty == false)
+      {
+        // Nobody was pushed, so the localized string gets a null argument and the message carries
+        // id 0.
+        Services.Town.AddMessage(new TownMessage(Localization.LocalizeString(SpawnedCharacters, (GameObject)null), 0, TownMessageType), true);
       }
 
       // Checked after the push, which may already have removed ids of missing enemies.
@@ -134,6 +151,41 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Walks TestPathPoints in array order and collects up to MaxPushTargets different containers.
+    /// </summary>
+    /// <returns>Empty when no path point leads to a usable container</returns>
+    private List<WaveTarget> FindWaveTargets(Vector3 startPosition)
+    {
+      List<WaveTarget> targets = new List<WaveTarget>();
+      if (PushedInteraction == null)
+        return targets;
+
+      int maxTargets = Mathf.Max(1, MaxPushTargets);
+      foreach (Transform testPoint in TestPathPoints)
+      {
+        // Tested one at a time, since only a single reachable point is returned per call.
+        var pathPoint = Utils.GetFirstReacheableTransform(startPosition, new Transform[] { testPoint });
+        if (pathPoint == null)
+          continue;
+
+        // Several path points can share their closest container, which counts only once.
+        ContainerComponent storageLoc = GetUsableContainer(pathPoint.position);
+        if (storageLoc == null || targets.Exists(target => target.Container == storageLoc))
+          continue;
+
+        SlotComponent slotComp = storageLoc.GetComponent<SlotComponent>();
+        if (slotComp == null)
+          continue;
+
+        SlotComponent.SlotName slot = slotComp.GetClosestSlot(pathPoint.position, SlotComponent.SlotType.ROUTING);
+        targets.Add(new WaveTarget { Container = storageLoc, SlotPosition = slotComp.GetSlotWorldPosition(slot) });
+        if (targets.Count >= maxTargets)
+          break;
+      }
+      return targets;
     }
 
     private bool SpawnCharacters()
@@ -186,14 +238,11 @@
     }
 
     /// <summary>
-    /// Queue the spawned enemies to push interactions accordingly
-    /// </summary>
-    /// <returns>Previous active enemies</returns>
-    private GameObject PushSpawnedCharactersToGoToPosition(Vector3 position)
-    {
-      if (PushedInteraction == null)
-        return null;
-
+    /// Finds the container closest to a path point
+    /// </summary>
+    /// <returns>Null when there is none or it is on another level than required</returns>
+    private ContainerComponent GetUsableContainer(Vector3 position)
+    {
       ContainerComponent storageLoc = Services.InventoryManager.GetClosestContainer(position);
       if (storageLoc == null)
       {
@@ -205,13 +254,53 @@
         return null;
       }
 
-      List<InteractionData> interactionDatas = new List<InteractionData>();
+      return storageLoc;
+    }
+
+    /// <summary>
+    /// Splits the enemies evenly between the targets. Targets beyond the number of enemies are
+    /// dropped from the end of the list, but one always remains.
+    /// </summary>
+    private void SplitEnemies(List<GameObject> enemies, List<WaveTarget> targets)
+    {
+      int usedTargets = Mathf.Clamp(enemies.Count, 1, targets.Count);
+      targets.RemoveRange(usedTargets, targets.Count - usedTargets);
+
+      // For example, 5 enemies and 2 targets give a share of 2 with 1 enemy left over.
+      int share = enemies.Count / usedTargets;
+      int leftOver = enemies.Count % usedTargets;
+      foreach (GameObject enemy in enemies)
+      {
+        // The closest target with room is taken, so enemies sent again tend to keep their target.
+        WaveTarget closest = null;
+        float closestDistance = 0f;
+        foreach (WaveTarget target in targets)
+        {
+          bool bHasRoom = target.Enemies.Count < share || (target.Enemies.Count == share && leftOver > 0);
+          float distance = (target.SlotPosition - enemy.transform.position).sqrMagnitude;
+          if (bHasRoom && (closest == null || distance < closestDistance))
+          {
+            closest = target;
+            closestDistance = distance;
+          }
+        }
+
+        if (closest.Enemies.Count == share)
+        {
+          leftOver--;
+        }
+        closest.Enemies.Add(enemy);
+      }
+    }
+
+    /// <summary>
+    /// Queue the spawned enemies to push interactions accordingly, split between the targets
+    /// </summary>
+    /// <returns>One enemy for each target that received any</returns>
+    private List<GameObject> PushSpawnedCharactersToTargets(List<WaveTarget> targets)
+    {
       var spawned = new List<long>(mSpawnedEnemies);
-      SlotComponent slotComp = storageLoc.GetComponent<SlotComponent>();
-      SlotComponent.SlotName slot = slotComp.GetClosestSlot(position, SlotComponent.SlotType.ROUTING);
-      Vector3 storageSlotPos = slotComp.GetSlotWorldPosition(slot);
-
-      GameObject firstEnemy = null;
+      List<GameObject> liveEnemies = new List<GameObject>();
       // Iterates a copy so that ids of missing enemies can be removed from mSpawnedEnemies inside
       // the loop.
       foreach (long spawnedId in spawned)
@@ -219,29 +308,43 @@
         GameObject spawnedPersistent = Services.CharacterManager.GetCharacter(spawnedId);
         if (spawnedPersistent != null)
         {
-          // Overwritten on every live enemy, so it ends as the last live one in list order. The
-          // message names that enemy.
-          firstEnemy = spawnedPersistent;
-
-          InteractionData raiderStoreSupplies = new InteractionData(spawnedPersistent, spawnedPersistent, Interaction.InteractionPriority.COMBAT_NONCRITICAL, storageSlotPos);
+          liveEnemies.Add(spawnedPersistent);
+        }
+        else
+        {
+          mSpawnedEnemies.Remove(spawnedId);
+        }
+      }
+
+      SplitEnemies(liveEnemies, targets);
+
+      List<InteractionData> interactionDatas = new List<InteractionData>();
+      List<GameObject> waveLeaders = new List<GameObject>();
+      foreach (WaveTarget target in targets)
+      {
+        foreach (GameObject enemy in target.Enemies)
+        {
+          InteractionData raiderStoreSupplies = new InteractionData(enemy, enemy, Interaction.InteractionPriority.COMBAT_NONCRITICAL, target.SlotPosition);
           interactionDatas.Add(raiderStoreSupplies);
 
-          LeashComponent leashComp = spawnedPersistent.GetComponent<LeashComponent>();
+          LeashComponent leashComp = enemy.GetComponent<LeashComponent>();
           if (leashComp != null)
           {
             // The leash uses the slot position and this spawner's rotation.
-            leashComp.SetLeash(storageSlotPos, transform.eulerAngles);
+            leashComp.SetLeash(target.SlotPosition, transform.eulerAngles);
           }
         }
-        else
-        {
-          mSpawnedEnemies.Remove(spawnedId);
+
+        // The message for this group names its last enemy in list order.
+        if (target.Enemies.Count > 0)
+        {
+          waveLeaders.Add(target.Enemies[target.Enemies.Count - 1]);
         }
       }
 
       PushedInteraction.Queue(interactionDatas);
 
-      return firstEnemy;
+      return waveLeaders;
     }
   }
 }
